The saves that go through a library routine, for pulse counts and double floats, spell out every instruction by hand. The rule that a call gets its relink record just before the BL is copied at each of the three call sites, so a new routine or a change to that rule can easily miss one, and only library builds would show it. Please remove this repetition so the rule lives in one place and these save paths read as short sequences. The emitted instructions, their order, the relink records and the public methods must stay exactly the same.

The save code for pulse counts and double floats works by putting a value and an index in fixed registers and then branching to a library routine. Each step is written out in full: construct a DAThumb with the Default size and the None condition, add the operands one at a time, then pass it to exectx.Add. A register move therefore takes four lines and the LSR takes five, although only the operation and its operands carry any meaning.

The calls are the part that bothers me more. There are three of them, to WritePulseCount, to the routine held in com, and to Movdfd on the s register path. Each one builds a BL, tests whether a library is being created, registers a relink through AddTiRelink with CreateCall, and then adds the BL. The routine name is also typed twice at two of those sites, once as the operand and once for the relink.

That is a weak arrangement because the two halves have to agree. If somebody adds a fourth routine and forgets the relink, or corrects the name in one string and not the other, an ordinary build still emits a sensible BL. Only a run with CreatingLibrary set goes through the other half. Nothing is wrong at the three sites today, so this is about keeping them right, not about mending a faulty result.

I want two small private helpers. BuildThumbSavePlain takes the operation and its operands as strings, builds the instruction with the Default size and None condition, and adds it. BuildThumbSaveRoutineCall takes the routine name, registers the relink when a library is being created, and then emits the BL through the first helper. The name is passed once and serves both purposes, so the operand and the relink can no longer disagree.

The order inside the second helper is the one thing I must not get wrong. The present comment says that the call relink is registered before the BL is added, and AddTiRelink receives only the relink, not the instruction it belongs to. So the context presumably ties a pending relink to whichever instruction is added next. The helper has to register first and add second, with nothing in between, and I move the explanation there so that it sits beside the code that depends on it.

One tiny shift does occur: at present the BL object is constructed before the relink is registered, and afterwards it is constructed just after. The constructor is given only an operation, a size and a condition, not the execution context or the list, so it probably cannot affect either. What matters to the output is the order of AddTiRelink and exectx.Add, and that order holds.

Take a pulse-count store with a compile-time index of 8150, and suppose the argument registers are r0 and r1 and the value sits in r4. Today the code emits MOV r1, r4, then MOV r0, #5 because (8150 - 8140) / 2 is 5, then BL WritePulseCount. With the helpers, the same three operand lists go in as "r1", "r4", then "r0", "#5", then "WritePulseCount", and the instructions come out in the same order. In a library build the WritePulseCount relink is registered between the second MOV and the BL in both forms.

The runtime-index branch deserves the same check, since the LSR has three operands and two of them are equal. BuildThumbIndex is still called with the first argument register and -8140, and the shift then receives _ri1s, _ri1s and "#1". The helper adds operands in the order given, so destination, source and shift amount keep their positions. A params array suits this well, because the moves need two operands, the shift three and the call just one.

For the s register path, a double float in s2 gives MOV r0, s2, then the index in r1, then BL Movdfd. That path always names Movdfd, whereas the r register path picks between Movfd and Movdfd by testing whether SizeOf is greater than 2. I leave that difference exactly as it is. A SizeOf of 2 still selects Movfd and a SizeOf of 4 still selects Movdfd; the choice is made at the call site, and the helper simply receives the result.

I did consider going further and folding the two double-float saves into one routine, since they look alike. They differ in where their registers come from, in whether the value move can be skipped, and in how the routine name is chosen. A shared version would need parameters for all of that and would touch the register reservations, whose pairing is delicate. Sharing only the instruction building takes out most of the noise without moving a single UsingRegisterBegin or UsingRegisterEnd.

Once the call helper reads App.MC.Pro.CreatingLibrary itself, the lb local has no remaining purpose in the two save methods that make these calls, so it goes from both, along with the comment that describes it. The property is then read at the moment of the call instead of on entry to the method. I assume it does not change while one store is being saved; a library build that began or ended midway through a single save would make little sense. Within those two methods, saves that never reach a library routine no longer read it.

The helpers are private and static, next to the save methods they serve. I give them names beginning with BuildThumbSave, because the class is partial and a general name such as AddThumb could more easily meet a member declared elsewhere. It still has to be checked by compiling that neither name is taken. The public signatures do not change, so callers such as the final-stage code and the RISC-V conversion, which call BuildThumbSave with register numbers, need no attention.

A test should compare emitted sequences, not the helpers. For pulse counts I would pin one compile-time index and one runtime index, checking each operand in order. For double floats I would pin a SizeOf of 2 and of 4 from an r register, and one save from an s register. It is also worth including a value that already sits in the target argument register, since the r register path then emits no MOV for the value.

Each of those cases should run once without a library being created and once with one. The first run should register no call relink, and the second exactly one per BL, carrying the same routine name as the operand and registered directly before the BL is added. That last check is the valuable one, as it protects the rule that is now written down in a single place. If the sequences match before and after for all of these, the change has done its job.

@@ -38,9 +38,6 @@
         /// <param name="ridv">值存储寄存器ID</param>
         public static void BuildThumbSave(IList<DAThumb> list, DALadExeContext exectx, IValStore store, int rid, int ridv, bool ridv_protect = true)
         {
-            // A non-null lb makes the BL targets below register a call relink through AddTiRelink
-            // before the BL is added.
-            ILibrary lb = App.MC.Pro.CreatingLibrary;
             // Register names are built as "r" plus the number, e.g. rid 3 gives "r3"; ridv names
             // the register holding the value being stored.
             string r_rid = string.Format("r{0}", rid);
@@ -129,10 +126,7 @@
                         }
 
                         // 脉冲数标志
-                        DAThumb ta1 = new DAThumb(Enum_DAThumb.MOV, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                        ta1.Operands.Add(_ri2s);
-                        ta1.Operands.Add(r_ridv);
-                        exectx.Add(list, ta1);
+                        BuildThumbSavePlain(list, exectx, Enum_DAThumb.MOV, _ri2s, r_ridv);
                     }
 
                     // Not reserved when rid already is the first argument register.
@@ -149,32 +143,17 @@
                         // as MOV to the first argument register with #5; integer division drops an
                         // odd remainder.
                         int tl2 = (store.Idx - 8140) / 2;
-                        DAThumb ta2 = new DAThumb(Enum_DAThumb.MOV, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                        ta2.Operands.Add(_ri1s);
-                        ta2.Operands.Add("#" + tl2);
-                        exectx.Add(list, ta2);
+                        BuildThumbSavePlain(list, exectx, Enum_DAThumb.MOV, _ri1s, "#" + tl2);
                     }
                     else
                     {
                         // Runtime form of the same formula: BuildThumbIndex applies delta -8140 to
                         // the computed index, then LSR #1 halves it.
                         BuildThumbIndex(list, exectx, store, _ri, -8140);
-                        DAThumb lsr_ta3 = new DAThumb(Enum_DAThumb.LSR, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                        lsr_ta3.Operands.Add(_ri1s);
-                        lsr_ta3.Operands.Add(_ri1s);
-                        lsr_ta3.Operands.Add("#1");
-                        exectx.Add(list, lsr_ta3);
-                    }
-
-                    // The call relink is registered before the BL is added, as with the other
-                    // library calls here.
-                    DAThumb ta = new DAThumb(Enum_DAThumb.BL, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                    ta.Operands.Add("WritePulseCount");
-                    if (lb != null)
-                    {
-                        exectx.AddTiRelink(DALibThumbInfoRelink.CreateCall("WritePulseCount"));
-                    }
-                    exectx.Add(list, ta);
+                        BuildThumbSavePlain(list, exectx, Enum_DAThumb.LSR, _ri1s, _ri1s, "#1");
+                    }
+
+                    BuildThumbSaveRoutineCall(list, exectx, "WritePulseCount");
 
                     // Releases mirror the reservations in reverse order, each under the same
                     // condition that reserved it.
@@ -211,10 +190,7 @@
                         }
 
                         // 保存参数
-                        DAThumb ta1 = new DAThumb(Enum_DAThumb.MOV, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                        ta1.Operands.Add(_ri1s);
-                        ta1.Operands.Add("r" + ridv);
-                        exectx.Add(list, ta1);
+                        BuildThumbSavePlain(list, exectx, Enum_DAThumb.MOV, _ri1s, r_ridv);
                     }
 
                     if (rid != _ri2)
@@ -225,7 +201,6 @@
                     // 存储索引
                     BuildThumbIndex(list, exectx, store, _ri2, 0);
 
-                    DAThumb ta = new DAThumb(Enum_DAThumb.BL, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
                     string com = "Movfd";
                     // The routine is picked by data size, e.g. SizeOf 4 selects Movdfd and SizeOf
                     // 2 keeps Movfd.
@@ -233,12 +208,7 @@
                     {
                         com = "Movdfd";
                     }
-                    ta.Operands.Add(com);
-                    if (lb != null)
-                    {
-                        exectx.AddTiRelink(DALibThumbInfoRelink.CreateCall(com));
-                    }
-                    exectx.Add(list, ta);
+                    BuildThumbSaveRoutineCall(list, exectx, com);
 
                     if (rid != _ri2)
                     {
@@ -313,7 +283,6 @@
         /// <param name="sidv">值存储寄存器ID</param>
         public static void BuildThumbSaveSi(IList<DAThumb> list, DALadExeContext exectx, IValStore store, int rid, int sidv)
         {
-            ILibrary lb = App.MC.Pro.CreatingLibrary;
             string r_rid = string.Format("r{0}", rid);
             string s_sidv = string.Format("s{0}", sidv);
 
@@ -380,11 +349,8 @@
 
                 {
                     // 保存参数
-                    DAThumb ta1 = new DAThumb(Enum_DAThumb.MOV, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
                     // The value is moved from the s register into r0 before r1 receives the index.
-                    ta1.Operands.Add("r" + 0);
-                    ta1.Operands.Add("s" + sidv);
-                    exectx.Add(list, ta1);
+                    BuildThumbSavePlain(list, exectx, Enum_DAThumb.MOV, "r" + 0, s_sidv);
 
                     if (rid != 1)
                     {
@@ -395,13 +361,7 @@
                     BuildThumbIndex(list, exectx, store, 1, 0);
 
                     // Movdfd is called here regardless of data size.
-                    DAThumb ta = new DAThumb(Enum_DAThumb.BL, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                    ta.Operands.Add("Movdfd");
-                    if (lb != null)
-                    {
-                        exectx.AddTiRelink(DALibThumbInfoRelink.CreateCall("Movdfd"));
-                    }
-                    exectx.Add(list, ta);
+                    BuildThumbSaveRoutineCall(list, exectx, "Movdfd");
 
                     // sizeok
                     if (rid != 1)
@@ -425,6 +385,43 @@
             {
                 val_vad.BuildThumbSave(list, exectx, store, r_rid, s_sidv, true);
             }
+        }
+
+        /// <summary>
+        /// 添加一条普通指令（默认大小，无条件）
+        /// </summary>
+        /// <param name="list">代码块</param>
+        /// <param name="exectx">执行上下文</param>
+        /// <param name="op">指令类型</param>
+        /// <param name="operands">操作数，按顺序添加</param>
+        private static void BuildThumbSavePlain(IList<DAThumb> list, DALadExeContext exectx, Enum_DAThumb op, params string[] operands)
+        {
+            DAThumb ta = new DAThumb(op, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
+            foreach (string operand in operands)
+            {
+                ta.Operands.Add(operand);
+            }
+
+            // sizeok
+            exectx.Add(list, ta);
+        }
+
+        /// <summary>
+        /// 调用存储用的库函数
+        /// </summary>
+        /// <param name="list">代码块</param>
+        /// <param name="exectx">执行上下文</param>
+        /// <param name="routine">库函数名</param>
+        private static void BuildThumbSaveRoutineCall(IList<DAThumb> list, DALadExeContext exectx, string routine)
+        {
+            // While a library is being created, the call relink must be registered immediately
+            // before the BL is added.
+            if (App.MC.Pro.CreatingLibrary != null)
+            {
+                exectx.AddTiRelink(DALibThumbInfoRelink.CreateCall(routine));
+            }
+
+            BuildThumbSavePlain(list, exectx, Enum_DAThumb.BL, routine);
         }
 
         #endregion
